When the service is initialised, the client always sends the first backups folder from the candidate list, even if that folder does not exist and a later candidate does. The service then works against a missing location. It should get an existing folder whenever one is available, and the first candidate otherwise.

Today InitAsync takes index 0 of whatever FolderUtils.GetItunesBackupsFolder returns. It then adjusts access control and passes that folder to BeginInit along with userFolder. The method returns several candidate locations, probably because backups can live in more than one place depending on the install. Even so, nothing checks whether the chosen one is really on disk.

For the list [A (missing), B (exists)], the service receives A today. After the change it receives B. For [A (missing), B (missing)] it still receives A. I keep index 0 as the fallback rather than failing or inventing a path, because that is exactly today's behaviour when nothing better exists.

I fetch the list and read index 0 up front, so an empty list still throws the same indexing exception before any remote call. The comment about that stays true, reworded to say index 0 is now the fallback. The existence check runs only after EnsureItunesBackupsFolderAccessControl, so a folder that call probably prepares or creates is seen as existing. I call Refresh on each candidate before reading Exists. The DirectoryInfo objects are created before the access-control step, and their cached state could otherwise be stale.

The selection lives in a small private static helper that takes an IEnumerable<DirectoryInfo>, so it works whether the utility returns an array or a list. Nothing about the contract changes. The service still gets one DirectoryInfo, the signature of InitAsync is unchanged, and the singleton binding through ICommonService is unaffected. It still has to be checked that the access-control adjustment covers every candidate and not only the first. Tests should pin down three cases: a missing first candidate with an existing second one, where the second is chosen; all candidates missing, where the first is chosen; and an empty list, which still throws before the channel is used.

@@ -39,12 +39,15 @@
 
         public Task InitAsync(DirectoryInfo userFolder)
         {
-            // Takes index 0 of the returned folder list; an empty list would throw here, before
-            // any remote call is made.
-            DirectoryInfo backupFolder = FolderUtils.GetItunesBackupsFolder()[0];
+            // Index 0 of the returned folder list is the fallback; an empty list would throw here,
+            // before any remote call is made.
+            var backupFolders = FolderUtils.GetItunesBackupsFolder();
+            DirectoryInfo backupFolder = backupFolders[0];
             // Access control is adjusted locally first, so the folder is already prepared when the
             // service receives it.
             FolderUtils.EnsureItunesBackupsFolderAccessControl();
+            // Prefer the first candidate that actually exists once access control is in place.
+            backupFolder = SelectExistingBackupFolder(backupFolders, backupFolder);
 
             return _clientProxy.InvokeAsync(channel => channel.BeginInit, channel => channel.EndInit, userFolder, backupFolder);
         }
@@ -83,5 +86,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static DirectoryInfo SelectExistingBackupFolder(IEnumerable<DirectoryInfo> candidates, DirectoryInfo fallback)
+        {
+            foreach (DirectoryInfo candidate in candidates)
+            {
+                // Refresh so the check reflects the disk after access control was adjusted.
+                candidate.Refresh();
+                if (candidate.Exists)
+                {
+                    return candidate;
+                }
+            }
+
+            return fallback;
+        }
+
+        #endregion
     }
 }
